When a bag item is selected, whoever receives the selection gets a callback that takes one item from stock. That callback keeps working after it has been used and after the button has been deselected or disabled, so one selection can cost several items or push the stock below zero. Converting the last item to gold while the button is still selected leads to the same negative stock.

A selection should cost at most one item, and only while it lasts. If the gold conversion takes the last item, the selection should end like any other deselect. Normal selecting, using and deselecting must stay as they are.

The callback handed out with `Bag.ACTION` is a lambda that decrements `GameStatic.ItemBagPrefs[index].Quantity`, sets `isPicked` to false, restores `normalFrame` and calls `UpdateUI`. It asks nothing before doing so. It doesn't check whether the button is still selected, or whether this same callback has already run. The cause is that the lambda captures only the button, while what it is meant to pay for is one particular selection.

Deselecting doesn't help. Both the click branch and `OnDisable` clear `isPicked`, restore the frame and raise `Bag.ACTION` with null, but the delegate given out earlier remains fully armed. A receiver that drops it on the null event is safe. One that holds it through an animation or a delayed effect is not, and whether the real receiver does that still has to be checked. The button owns the stock change, so I want the rule enforced here and not left to the receiver's discipline.

Take a stock of 1 and a callback that is invoked twice. Today the first call brings the stock to 0 and the second to -1. The header says a click buys one item when the stock is zero, so the next purchase from -1 probably only gets the player back to 0: diamonds are paid and there is nothing to show for them. With the new check the first call gives 0 and clears `isPicked`, and the second call returns before touching anything, so the stock stays at 0.

Checking `isPicked` alone looks tempting, but it isn't enough. Say the stock is 3 and the player selects, deselects and selects again, while the receiver still holds the first callback. `isPicked` is true again, so a late call to the first callback would pass that check, spend an item and end the second selection. Today, calling the first and then the second callback takes the stock from 3 to 1. I number the selections with `pickId` and have each callback carry its own number, so the first call is ignored, the second one spends, and the stock ends at 2.

The number is taken right after the pressed frame is set, before `Bag.PICK` goes out. That order matters a little: listeners run during that event, and if the counter moved only afterwards, a callback from the previous selection would briefly match a button that is already marked as selected. An `int` is plenty. I considered keeping the current delegate in a field and comparing references, but a number says more plainly what is being compared.

The gold path is the other way into negative stock. It takes an item and adds 500 gold without looking at `isPicked`. If the button is selected with a stock of 1, the conversion leaves 0, and the selection's callback then takes it to -1. That callback would be perfectly current, so the selection check can't catch it. Once the conversion has emptied the slot, the button has nothing left to offer, and the honest outcome is to end the selection and tell the receiver through the usual null `Bag.ACTION`.

I could have made the callback skip the decrement when the stock is zero instead. That would hide the negative number, but the receiver would probably still apply the effect, so the player would get gold and a free use from one item. Deselecting stops that at the source. If the stock is still positive after the conversion, the selection stays, because there is still an item to pay with. Something outside the button that empties the slot during a selection is not covered by this, and I leave that alone.

Since a third place now needs to deselect, I put those steps into one `Deselect` method used by `OnDisable`, the click branch and the gold path. The order inside is the same as today: state, frame, then event. The spend moves into `SpendPicked`, which still raises no event after a successful use, so a receiver that calls its callback once sees exactly what it sees now. The dictionary keeps its "int" and "action" entries, and the action is still a plain `Action`.

What a receiver can notice is small. A repeated or late call now does nothing, and converting the last item while selected raises a null `Bag.ACTION` that didn't go out before. A receiver that applies its effect first and calls a stale callback afterwards would no longer be charged for it, so it is worth confirming that it honours the null event. The header comment needs to state both rules.

The existing tests already call `OnClickItemBag` and `OnClickItemBagGold` directly, so new cases fit in easily. They should pin down a double call with stock 1 ending at 0, a call after a deselect leaving the stock unchanged, an old callback after a reselect leaving the new selection intact, and a gold conversion of the last item during a selection ending at 0 with one null event. A conversion from stock 2 should leave the button selected.

@@ -3,8 +3,9 @@
  * when the stock is empty, the txtDiamond object. A click selects the item, first buying one with
  * cost diamonds if the stock is zero, or deselects it. Selecting raises Bag.PICK so another
  * selected bag button deselects, then raises Bag.ACTION with the index and a callback that spends
- * one item. Deselecting raises Bag.ACTION with null. A separate gold path turns one item into 500
- * current gold.
+ * one item. The callback works once, and only while that selection lasts. Deselecting raises
+ * Bag.ACTION with null. A separate gold path turns one item into 500 current gold and deselects
+ * the button if that was the last item.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -24,6 +25,10 @@
 
     private bool isPicked;
 
+    // Number of the latest selection. Each spend callback carries the number of the selection it
+    // was handed out for, so one left over from an earlier selection can be told apart.
+    private int pickId;
+
     private void OnEnable()
     {
         UpdateUI();
@@ -36,13 +41,39 @@
         // a manual deselect.
         if (isPicked)
         {
-            isPicked = false;
-            imgFrame.sprite = normalFrame;
-
-            EventManager.TriggerEvent(EventID.Bag.ACTION, null);
+            Deselect();
         }
 
         EventManager.RemoveListener(EventID.Bag.PICK, OnTriggerClickItemBag);
+    }
+
+    /// <summary>
+    /// Returns the button to normal and raises Bag.ACTION with null.
+    /// </summary>
+    private void Deselect()
+    {
+        isPicked = false;
+        imgFrame.sprite = normalFrame;
+
+        EventManager.TriggerEvent(EventID.Bag.ACTION, null);
+    }
+
+    /// <summary>
+    /// Spends one item for the selection numbered id and returns the button to normal. Does
+    /// nothing if that selection was already used, was deselected or has been replaced.
+    /// </summary>
+    private void SpendPicked(int id)
+    {
+        if (!isPicked || id != pickId)
+        {
+            return;
+        }
+
+        --GameStatic.ItemBagPrefs[index].Quantity;
+        isPicked = false;
+        imgFrame.sprite = normalFrame;
+
+        UpdateUI();
     }
 
     private void UpdateUI()
@@ -103,29 +134,20 @@
 
             isPicked = true;
             imgFrame.sprite = pressFrame;
+            int id = ++pickId;
 
             EventManager.TriggerEvent(EventID.Bag.PICK, gameObject);
 
             var param = new Dictionary<string, object>();
             param.Add("int", index);
-            // Runs whenever the receiver invokes it. The item is removed from the slot here, not
-            // at selection, and the button then returns to normal.
-            param.Add("action", (Action)(() =>
-            {
-                --GameStatic.ItemBagPrefs[index].Quantity;
-                isPicked = false;
-                imgFrame.sprite = normalFrame;
-
-                UpdateUI();
-            }));
+            // Runs whenever the receiver invokes it. The item is removed from the slot then, not
+            // at selection, and only if this selection is still the current one.
+            param.Add("action", (Action)(() => SpendPicked(id)));
             EventManager.TriggerEvent(EventID.Bag.ACTION, param);
         }
         else
         {
-            isPicked = false;
-            imgFrame.sprite = normalFrame;
-
-            EventManager.TriggerEvent(EventID.Bag.ACTION, null);
+            Deselect();
         }
     }
 
@@ -153,6 +175,12 @@
                 ++GameStatic.TrackingDailyUsedItemMap;
 
                 UpdateUI();
+
+                // The last item is gone, so a selection still open has nothing left to spend.
+                if (isPicked && GameStatic.ItemBagPrefs[index].Quantity <= 0)
+                {
+                    Deselect();
+                }
             }
             else
             {
